The failure messages for saving and deleting service customers tell users too little. If both the name and the contact number are missing, only the name is reported, so the user has to submit twice. A customer that was already deleted in the same branch is reported as simply not found, on save and on delete. A refused delete says "service inwards or AMC contracts" without saying which, or how many. Each message should give the actual reason. Ids that are unknown or belong to another branch must still read as not found, and every refused case must stay refused.

Every refusal here comes back as a result carrying a message, so the message is all the user has to act on. In three situations the code has more information within reach than it passes on: the required-field checks, the lookup of an existing customer, and the check for records that still use the customer. None of the decisions is wrong, so I want to keep them and improve only what is said.

The required-field checks return at the first problem. With a CustomerName of null and a ContactNo of "", the present lines answer "Customer name is required."; the user fills in the name, submits again and only then reads "Contact number is required." With the new lines the same input gives "Customer name and contact number are required." in one go. When just one field is missing, the existing text for that field still applies word for word. I test the contact number in its own if statement and use the remembered name result inside it, rather than storing both results in booleans, so the compiler can still tell that ContactNo is not null further down.

The lookup problem comes from the filter. Both SaveAsync and DeleteAsync fetch with the id, the branch and !x.IsDeleted in one condition, so a null entity can mean an unknown id, another branch's id or a row that has been soft-deleted. That last case is a realistic one: one user has the customer open while another deletes it. Telling the first user that the customer is not found suggests a fault, whereas saying that it has been deleted explains what happened.

I could drop !x.IsDeleted from the main fetch and test the flag on the loaded entity, which would save a query. I prefer to leave the fetch alone, because then a deleted row can never reach the code that assigns fields, and to ask a second question only once the fetch has come back empty. The normal path costs nothing extra. Both methods need the same question answered, so it belongs in one private helper that takes the wording for the deleted case, since "can no longer be changed" suits a save and "already been deleted" suits a delete.

The follow-up question keeps the branch condition. If customer 42 is soft-deleted in branch 1, a delete from branch 1 now answers "This service customer has already been deleted.", while the same id sent from branch 2 still gets "Service customer not found.", exactly as today. One thing still has to be checked: if the context applies a global filter on IsDeleted, the helper would never see the deleted row and would fall back to the old text. The explicit conditions in these queries suggest that there is probably no such filter.

For a customer in use, the present expression joins two AnyAsync calls with ||, so it stops at the first hit and cannot know about contracts once an inward is found. Take a customer with three live inwards and one live contract: today the text is "This customer is already used on service inwards or AMC contracts." Counting both gives "This customer is already used on 3 service inwards and 1 AMC contract." With two contracts alone it ends in "2 AMC contracts." and does not mention inwards at all.

The price is that both queries now always run, and that they count instead of stopping early. A delete is a rare, deliberate action, so I accept that. The comment about the second query being conditional stops being true and has to be rewritten. The counts keep the same conditions as before, with no branch filter and only non-deleted references, so precisely the same customers are refused.

The service is registered as a scoped implementation of ISrvServiceCustomerService, and no public signature changes. A caller that compares message texts would notice the new ones, which is probably not done but worth a search. Tests should pin down all three required-field combinations, the deleted and other-branch cases for both methods, and the in-use text for inwards only, contracts only and both, including the singular form. A customer whose only references are deleted should still be deletable.

@@ -89,10 +89,14 @@
             // A null name becomes an empty string, so it fails the required check instead of being
             // stored.
             dto.CustomerName = dto.CustomerName?.Trim() ?? "";
-            if (string.IsNullOrWhiteSpace(dto.CustomerName))
+            var nameMissing = string.IsNullOrWhiteSpace(dto.CustomerName);
+            // Both required fields are looked at before returning, so one message covers them.
+            if (string.IsNullOrWhiteSpace(dto.ContactNo))
+                return Fail(nameMissing
+                    ? "Customer name and contact number are required."
+                    : "Contact number is required.");
+            if (nameMissing)
                 return Fail("Customer name is required.");
-            if (string.IsNullOrWhiteSpace(dto.ContactNo))
-                return Fail("Contact number is required.");
 
             SrvServiceCustomer? entity;
             if (dto.SrvServiceCustomerId == 0)
@@ -103,7 +107,9 @@
             {
                 entity = await _context.SrvServiceCustomers.FirstOrDefaultAsync(x =>
                     x.SrvServiceCustomerId == dto.SrvServiceCustomerId && x.BranchId == branchId && !x.IsDeleted);
-                if (entity == null) return Fail("Service customer not found.");
+                if (entity == null)
+                    return await FailMissingAsync(dto.SrvServiceCustomerId, branchId,
+                        "This service customer has been deleted and can no longer be changed.");
             }
 
             entity.CustomerName = dto.CustomerName;
@@ -129,13 +135,15 @@
         {
             var entity = await _context.SrvServiceCustomers.FirstOrDefaultAsync(x =>
                 x.SrvServiceCustomerId == id && x.BranchId == branchId && !x.IsDeleted);
-            if (entity == null) return Fail("Service customer not found.");
+            if (entity == null)
+                return await FailMissingAsync(id, branchId, "This service customer has already been deleted.");
 
-            // The second query runs only when no inward uses the customer. Both queries look up by
-            // customer id with no branch filter, and only non-deleted references block the delete.
-            var used = await _context.SrvServiceInwards.AnyAsync(x => x.SrvServiceCustomerId == id && !x.IsDeleted)
-                    || await _context.SrvAMCContracts.AnyAsync(x => x.SrvServiceCustomerId == id && !x.IsDeleted);
-            if (used) return Fail("This customer is already used on service inwards or AMC contracts.");
+            // Both counts always run, so the message can name everything that blocks the delete.
+            // They look up by customer id with no branch filter, and only non-deleted references
+            // block the delete.
+            var inwards = await _context.SrvServiceInwards.CountAsync(x => x.SrvServiceCustomerId == id && !x.IsDeleted);
+            var contracts = await _context.SrvAMCContracts.CountAsync(x => x.SrvServiceCustomerId == id && !x.IsDeleted);
+            if (inwards > 0 || contracts > 0) return Fail(InUseMessage(inwards, contracts));
 
             // The row stays in the table with IsDeleted set, a local timestamp and DeletedBy fixed
             // to "SYSTEM".
@@ -151,5 +159,24 @@
         /// </summary>
         private static SrvSaveResultDto Ok(long? id, string msg) => new() { Success = true, Message = msg, Id = id };
         private static SrvSaveResultDto Fail(string msg) => new() { Success = false, Message = msg };
+
+        /// <summary>
+        /// Uses deletedMessage only for a soft-deleted row of the same branch. An unknown id and an
+        /// id of another branch both read as not found.
+        /// </summary>
+        private async Task<SrvSaveResultDto> FailMissingAsync(long id, long branchId, string deletedMessage)
+        {
+            var deleted = await _context.SrvServiceCustomers.AnyAsync(x =>
+                x.SrvServiceCustomerId == id && x.BranchId == branchId && x.IsDeleted);
+            return Fail(deleted ? deletedMessage : "Service customer not found.");
+        }
+
+        private static string InUseMessage(int inwards, int contracts)
+        {
+            var parts = new List<string>();
+            if (inwards > 0) parts.Add(inwards == 1 ? "1 service inward" : $"{inwards} service inwards");
+            if (contracts > 0) parts.Add(contracts == 1 ? "1 AMC contract" : $"{contracts} AMC contracts");
+            return $"This customer is already used on {string.Join(" and ", parts)}.";
+        }
     }
 }
